The three notification buttons on the app order screen each carry their own copy of the same work: check that the title and that button's message are filled in, check that the order has a client, then send with the same options. A correction to a rule or a warning text has to be made three times, and a missed copy would make the buttons disagree. Keep those rules and the send in one place. Users should notice nothing: same warnings in the same order, same notification sent, and each button enabled or disabled afterwards exactly as today.

The three click handlers, button1_Click, button1_Copy_Click and button1_Copy1_Click, do almost the same job. Each tests its own message box and txtTitulo for emptiness, warns and returns if either is empty, then tests current.idCliente, warns and returns if it is null, then disables its button and calls DimencionaImgApiUtil.EnviarNotificacao. The only input that really differs is which text box supplies the message: txtConf, txtSaiEntrega or txtEntregue.

The cause of the awkwardness is plain copying. The two warning texts stand three times each, and so does the four-argument send, including the current.idCliente ?? 0 conversion. The comments show the strain too: the explanation of the emptiness check and of the ?? 0 sits in the first handler only, and the second handler points back to it with a remark that it follows the same flow. A reader of the third handler gets no hint at all.

That remark is also not quite true, and this is the detail that matters most for a safe refactor. The first handler sets button1.IsEnabled back to true after the send and before the success message. The other two never re-enable their buttons. I can't tell from the code whether that is deliberate, perhaps to stop a second dispatch notice, or an oversight. Either way it is behaviour a user can see, so I keep it and leave the question for a separate decision.

Because of that difference, I don't want one large method that takes the button and does everything. It would need a flag saying whether to re-enable, and the one real distinction between the handlers would end up hidden behind a true or false at the call. It would also need a parameter type for the button. Leaving the IsEnabled lines in the handlers avoids both, and keeps the distinction readable where it happens.

So I split out the two parts that are truly identical. PodeNotificar takes the message, runs both checks, shows the matching warning and returns false when sending is not possible. EnviarMensagem takes the message and makes the one call to EnviarNotificacao with the title, the check box value and the client. Each handler then reads as check, disable, send and report, with only its own text box and its own button named in it.

The success message stays in each handler. It would be tempting to move it next to the send, but in button1_Click the button is re-enabled between the send and that message. Folding the message into the shared send would show it while button1 is still disabled, or force the enabling to move ahead of the send. Three short repeated lines are a fair price for keeping the order exactly as it is.

Order inside the check matters as well. The message and title test comes first and the client test second, so an order without a client and with an empty message still gets the request for title and message, not the missing client warning. Both tests still run before any button is disabled, so a refused notification leaves the button usable. The emptiness test remains string.IsNullOrEmpty, which means a message made only of spaces is still accepted, as it is now.

Take txtTitulo holding "Pedido", txtSaiEntrega empty and any client. Today button1_Copy_Click shows "Informe o titulo e a mensagem para enviar a notificacao" and returns with button1_Copy untouched. Under the new lines PodeNotificar receives an empty string, shows that same text and returns false, and the handler returns before reaching the IsEnabled line. The result is identical.

Now take the title "Pedido", txtSaiEntrega holding "Saiu", the check box ticked and idCliente 42. Today the handler disables button1_Copy, calls EnviarNotificacao with "Pedido", "Saiu", true and 42, and reports success. Afterwards PodeNotificar returns true, the button is disabled, EnviarMensagem makes the call with those same four values, and the same success text appears. With txtConf and button1 the sequence matches too, except that button1 is enabled again before the message, just as now.

There are two rough edges that I carry over unchanged. The header comment says the parameterless constructor leaves current unset; in that state, with both texts filled, reading current.idCliente throws today, and it will still throw from inside PodeNotificar at the same step. Likewise checkBox.IsChecked.Value is still read after the button is disabled, so an indeterminate check box would fail at the same moment. Altering either would be a behaviour change that this cleanup does not call for.

The handler names and signatures stay as they are, since the control's markup probably binds to them by name. Both new methods are private, so nothing outside the class can come to depend on them. The comments need to move along with the code: the note on ?? 0 currently says the null case has already returned above, which is no longer literally so once the check lives in another method, so it has to say that PodeNotificar rules that case out first. The header comment should also name the two shared methods and mention that the buttons keep their own enabling.

A test should pin each of the three buttons separately, because the likeliest slip here is passing the wrong text box. For each one it should cover an empty message, an empty title, a missing client and a full send, checking the warning shown and the arguments that reach EnviarNotificacao. It should also assert the final state: button1 enabled after a send, button1_Copy and button1_Copy1 disabled. As the call is static and the warnings are real dialogs, these are probably manual checks on the screen unless a seam already exists elsewhere.

@@ -3,8 +3,10 @@
  * DadosContext, and LoadOk binds the result to LayoutRoot and keeps it in current. The date links
  * stamp the current time on that cached entity, which only changes it locally until the save
  * button submits the context's pending changes. The three notification buttons each send the
- * shared title plus one of three message boxes to the order's client. The parameterless
- * constructor only builds the UI and leaves contexto and current unset.
+ * shared title plus one of three message boxes to the order's client; PodeNotificar holds their
+ * common checks and EnviarMensagem the send, while each handler enables or disables its own
+ * button. The parameterless constructor only builds the UI and leaves contexto and current
+ * unset.
  */
 namespace SiComponentes.Controls.PedidosApp {
     public partial class PedidoAppControl : System.Windows.Controls.UserControl {
@@ -82,62 +84,61 @@
             current.dataEntregue = System.DateTime.Now;
         }
 
-        private void button1_Click(object sender, System.Windows.RoutedEventArgs e) {
-            // Both txtTitulo and the message box this button pairs with, txtConf, must be
-            // non-empty; the other two notification buttons repeat this check with their own box.
-            if (string.IsNullOrEmpty(txtConf.Text) ||string.IsNullOrEmpty(txtTitulo.Text)) {
+        // Common check of the three notification buttons: the button's own message and txtTitulo
+        // must both be non-empty, and the order must have a client. When something is missing it
+        // tells the user what and returns false.
+        private bool PodeNotificar(string mensagem) {
+            if (string.IsNullOrEmpty(mensagem) || string.IsNullOrEmpty(txtTitulo.Text)) {
                 System.Windows.MessageBox.Show("Informe o titulo e a mensagem para enviar a notificacao");
-                return;
+                return false;
             }
 
             if (current.idCliente == null) {
                 System.Windows.MessageBox.Show("Pedido sem cliente");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Call only after PodeNotificar returned true. That rules out a null idCliente, so ?? 0
+        // only satisfies the parameter type.
+        private void EnviarMensagem(string mensagem) {
+            FentaNia.Helpers.DimencionaImgApiUtil.EnviarNotificacao(this.txtTitulo.Text, mensagem, this.checkBox.IsChecked.Value, current.idCliente ?? 0);
+        }
+
+        private void button1_Click(object sender, System.Windows.RoutedEventArgs e) {
+            if (!PodeNotificar(this.txtConf.Text)) {
                 return;
             }
 
             this.button1.IsEnabled = false;
-            // idCliente is nullable, but the null case already returned above, so ?? 0 only
-            // satisfies the parameter type; checkBox.IsChecked.Value is passed as the third
-            // argument.
-            FentaNia.Helpers.DimencionaImgApiUtil.EnviarNotificacao(this.txtTitulo.Text,  this.txtConf.Text, this.checkBox.IsChecked.Value, current.idCliente??0);
+            EnviarMensagem(this.txtConf.Text);
             this.button1.IsEnabled = true;
             System.Windows.MessageBox.Show("Notificacao disparada com sucesso");
         }
 
 
         private void button1_Copy_Click(object sender, System.Windows.RoutedEventArgs e) {
-            if (string.IsNullOrEmpty(txtSaiEntrega.Text) || string.IsNullOrEmpty(txtTitulo.Text)) {
-                System.Windows.MessageBox.Show("Informe o titulo e a mensagem para enviar a notificacao");
-                return;
-            }
-
-            if (current.idCliente == null) {
-                System.Windows.MessageBox.Show("Pedido sem cliente");
+            if (!PodeNotificar(this.txtSaiEntrega.Text)) {
                 return;
             }
 
             this.button1_Copy.IsEnabled = false;
 
             
-            // Same flow as button1_Click, but txtSaiEntrega supplies the message text.
-            FentaNia.Helpers.DimencionaImgApiUtil.EnviarNotificacao(this.txtTitulo.Text, this.txtSaiEntrega.Text, this.checkBox.IsChecked.Value, current.idCliente ?? 0);
+            EnviarMensagem(this.txtSaiEntrega.Text);
             System.Windows.MessageBox.Show("Notificacao disparada com sucesso");
         }
         private void button1_Copy1_Click(object sender, System.Windows.RoutedEventArgs e) {
-            if (string.IsNullOrEmpty(txtEntregue.Text) || string.IsNullOrEmpty(txtTitulo.Text)) {
-                System.Windows.MessageBox.Show("Informe o titulo e a mensagem para enviar a notificacao");
-                return;
-            }
-
-            if (current.idCliente == null) {
-                System.Windows.MessageBox.Show("Pedido sem cliente");
+            if (!PodeNotificar(this.txtEntregue.Text)) {
                 return;
             }
 
             this.button1_Copy1.IsEnabled = false;
 
 
-            FentaNia.Helpers.DimencionaImgApiUtil.EnviarNotificacao(this.txtTitulo.Text, this.txtEntregue.Text, this.checkBox.IsChecked.Value, current.idCliente ?? 0);
+            EnviarMensagem(this.txtEntregue.Text);
             System.Windows.MessageBox.Show("Notificacao disparada com sucesso");
         }
     }
